The shift-counter reply from the fiscal storage arrives as four separate operation sections plus a corrections block. The model gives no balance across them. Every caller that wants shift revenue or cash has to rebuild that balance by hand, and it usually counts only part of it: income minus refunds, or income alone.

Expense and expense-return receipts are left out, and corrections are never counted. The doc comments on the sections are vague, and some are wrong, so the sign each operation carries is unclear. The reply should provide signed per-payment and per-tax balances and a correction balance, and it should document each operation type.

This class is the deserialization target for the `GetShStat` reply. `GetShStatResult` holds the shift number, its state and the document count. It also holds four `SumCountersResult` sections, one each for `INCOME`, `REFUND`, `PAYOUT` and `RETURN`, and a `CorrCountersResult` for corrections. Each section carries a `TotalsResult` with the grand total and the payment-kind tags `p1136`, `p1138`, `p1218`, `p1219` and `p1220`. It also carries a `TaxResult` with the VAT tags. The correction block has its own four sub-sections, and each of those holds only `COUNT` and `TOTAL`. All of these are plain data holders, and none of them can combine its values.

From the rest of the program I know how the counters are consumed. One caller computes cash as `Income.Total.Gt` minus `Refund.Total.Gt`. Another uses `Income.Total.P1136` as the total with no subtraction. Yet another subtracts only the refund's `P1136`. So each call site redoes a partial signed sum of these sections in its own way. `PAYOUT` and `RETURN` never take part, and neither does the correction block. The cause is simple: the model exposes raw per-operation counters and has no notion of how the operations relate.

The doc comments do not help. `Income` is described as "information about the open shift". `Payout` is described as "payouts" and `Return` as "returns", which could easily be read as the same thing as `Refund`. `CorrSumResult.Count` says "documents of receipt type income" even when it sits under `REFUND` or `PAYOUT`. The element order INCOME, REFUND, PAYOUT, RETURN probably follows the four fiscal settlement types. Those are income, return of income, expense and return of expense. I will document the sections that way, because the sign convention for the balance depends on it. Income and return of expense add to the shift. Return of income and expense subtract from it.

I want the combining logic to live next to the data, since this file is where the meaning of each XML section is defined. I considered putting computed properties on `GetShStatResult`. `XmlSerializer` probably skips get-only properties on reading. Still, a property on an XML model invites someone to add a setter later, or to serialize the object and get unexpected attributes. Methods avoid that question entirely. The serializer ignores methods, so the wire format and the way the reply is read stay exactly as they are.

`TotalsResult` and `TaxResult` each get an internal `Accumulate(other, sign)`. It adds every field of another instance, multiplied by the sign. If the other instance is null, it does nothing, so a section missing from the reply simply counts as zero. That matches how callers mostly treat these sections: they usually reach into them with `?.`, which tells me the device may omit them. The method is internal because it mutates the instance, and outside code should only see the finished results.

On `GetShStatResult` I add `GetNetTotals()` and `GetNetTaxes()`. Each starts from a fresh zeroed instance and accumulates `Income` with +1, `Refund` with -1, `Payout` with -1 and `Return` with +1. Each returns a new object every time, so a caller cannot corrupt the deserialized counters through the result. `CorrCountersResult` gets `GetNetTotal()`, which applies the same signs to the four `CorrSumResult.Total` values and treats missing ones as zero. `GetShStatResult.GetCorrNetTotal()` forwards to it and returns 0 when `CORR` is absent.

I keep corrections separate from the main balance on purpose. A correction sub-section has only a single `TOTAL`, with no payment-kind or VAT split. Folding it into `GetNetTotals()` would only be possible for `Gt`. The result would then be a `TotalsResult` whose `Gt` no longer equals the sum of its payment tags, which is worse than keeping the two apart. The doc comment on `GetNetTotals()` says plainly that corrections are excluded. It also says the sums are in the same units as the source counters. Callers pass these values through `FromPennies`, so they are probably kopecks, and the helpers must not rescale them.

Here is one example. Suppose the reply has `INCOME` with `GT=150000`, `p1136=100000`, `p1138=50000`, and `REFUND` with `GT=20000`, `p1136=20000`, and no `PAYOUT` or `RETURN`. Today the caller that uses `Income.Total.P1136` gets 100000 as the cash figure, with the refund ignored. The caller that subtracts grand totals gets 130000. With the new method, `GetNetTotals()` returns `Gt=130000`, `P1136=80000`, `P1138=50000`, and zeros for the remaining tags. Each figure is consistent with the others.

A second example covers expenses. Suppose the reply also has `PAYOUT` with `GT=5000`, `p1136=5000`, and `RETURN` with `GT=1000`, `p1136=1000`. The existing subtraction still gives 130000, because it never looks at those sections. `GetNetTotals()` gives `Gt=126000` and `P1136=76000`. For corrections, a `CORR` block with `INCOME TOTAL=5000` and `REFUND TOTAL=1000` gives `GetCorrNetTotal()` = 4000. Today nothing computes that at all.

For edge cases, an entirely empty result, such as the one the dummy service returns from `new GetShStatResult()`, yields an all-zero `TotalsResult`, an all-zero `TaxResult` and a correction balance of 0. None of them throws. A section that is present but lacks its `TOTAL` or `TAX` child also contributes zero, because `Income?.Total` is null there and `Accumulate` skips it. The values are `decimal`, and `sign` is an `int` that converts implicitly, so there is no rounding concern. The result may legitimately be negative, for example when a shift has only refunds. The helpers do not clamp it, because hiding that would mislead any reconciliation.

Nothing existing changes shape. All serialized properties keep their names, attributes and types, so every current caller expression compiles and reads the same values. That includes `Refund?.Total?.Gt != null`, `(int)result.Shift` and `Income?.Count`. The only text changes are doc comments: the four section descriptions, comments on the correction sub-sections, and the misleading `COUNT` comment on `CorrSumResult`. Switching call sites to the new balances is a separate decision for their owners. Some of them deliberately want only the income figure.

A test should deserialize a small `GetShStat` XML fragment containing all four sections and a `CORR` block, and then check the signed results field by field, following the examples above. Further cases should cover a missing section, a section without `TAX`, and an empty `GetShStatResult`, all of which must produce zeros. One more case should serialize the object and confirm that no new attributes or elements appear. That pins down that the helpers stay invisible to `XmlSerializer`.

I also check the scope of the `Accumulate` method. It lives inside the same assembly as the command classes, so internal visibility is enough for `GetShStatResult`. It keeps the external surface limited to the four read-only helpers, which cannot alter the counters.

@@ -29,25 +29,25 @@
         public uint Count { get; set; }
 
         /// <summary>
-        /// Информация о смене открытой
+        /// Счетчики чеков прихода (увеличивают итоги смены)
         /// </summary>
         [XmlElement(ElementName = "INCOME")]
         public SumCountersResult Income { get; set; }
 
         /// <summary>
-        /// Информация о чеках возврата
+        /// Счетчики чеков возврата прихода (уменьшают итоги смены)
         /// </summary>
         [XmlElement(ElementName = "REFUND")]
         public SumCountersResult Refund { get; set; }
 
         /// <summary>
-        /// Информация о выдачах
+        /// Счетчики чеков расхода (уменьшают итоги смены)
         /// </summary>
         [XmlElement(ElementName = "PAYOUT")]
         public SumCountersResult Payout { get; set; }
 
         /// <summary>
-        /// Информация о возвратах
+        /// Счетчики чеков возврата расхода (увеличивают итоги смены)
         /// </summary>
         [XmlElement(ElementName = "RETURN")]
         public SumCountersResult Return { get; set; }
@@ -57,6 +57,43 @@
         /// </summary>
         [XmlElement(ElementName = "CORR")]
         public CorrCountersResult Corr { get; set; }
+
+        /// <summary>
+        /// Сальдо итогов смены по видам оплаты: приход и возврат расхода прибавляются,
+        /// возврат прихода и расход вычитаются. Отсутствующие разделы считаются нулевыми.
+        /// Чеки коррекции не учитываются. Суммы в тех же единицах, что и исходные счетчики.
+        /// </summary>
+        public TotalsResult GetNetTotals()
+        {
+            var result = new TotalsResult();
+            result.Accumulate(Income?.Total, 1);
+            result.Accumulate(Refund?.Total, -1);
+            result.Accumulate(Payout?.Total, -1);
+            result.Accumulate(Return?.Total, 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Сальдо сумм выручки смены по ставкам НДС с теми же знаками операций, что и в <see cref="GetNetTotals"/>.
+        /// Чеки коррекции не учитываются.
+        /// </summary>
+        public TaxResult GetNetTaxes()
+        {
+            var result = new TaxResult();
+            result.Accumulate(Income?.Tax, 1);
+            result.Accumulate(Refund?.Tax, -1);
+            result.Accumulate(Payout?.Tax, -1);
+            result.Accumulate(Return?.Tax, 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Сальдо сумм чеков коррекции; 0, если информации о чеках коррекции нет
+        /// </summary>
+        public decimal GetCorrNetTotal()
+        {
+            return Corr?.GetNetTotal() ?? 0;
+        }
     }
 
     /// <summary>
@@ -126,6 +163,24 @@
         /// </summary>
         [XmlAttribute(AttributeName = "p1220")]
         public decimal P1220 { get; set; }
+
+        /// <summary>
+        /// Прибавляет к итогам значения других итогов с указанным знаком
+        /// </summary>
+        /// <param name="other">Учитываемые итоги; если их нет, ничего не меняется</param>
+        /// <param name="sign">1 — прибавить, -1 — вычесть</param>
+        internal void Accumulate(TotalsResult other, int sign)
+        {
+            if (other == null)
+                return;
+
+            Gt += sign * other.Gt;
+            P1136 += sign * other.P1136;
+            P1138 += sign * other.P1138;
+            P1218 += sign * other.P1218;
+            P1219 += sign * other.P1219;
+            P1220 += sign * other.P1220;
+        }
     }
 
     /// <summary>
@@ -169,6 +224,24 @@
         /// </summary>
         [XmlAttribute(AttributeName = "p1183")]
         public decimal P1183 { get; set; }
+
+        /// <summary>
+        /// Прибавляет к суммам налогов значения других сумм с указанным знаком
+        /// </summary>
+        /// <param name="other">Учитываемые суммы; если их нет, ничего не меняется</param>
+        /// <param name="sign">1 — прибавить, -1 — вычесть</param>
+        internal void Accumulate(TaxResult other, int sign)
+        {
+            if (other == null)
+                return;
+
+            P1139 += sign * other.P1139;
+            P1140 += sign * other.P1140;
+            P1141 += sign * other.P1141;
+            P1142 += sign * other.P1142;
+            P1143 += sign * other.P1143;
+            P1183 += sign * other.P1183;
+        }
     }
 
     /// <summary>
@@ -183,17 +256,41 @@
         [XmlAttribute(AttributeName = "COUNT")]
         public uint Count { get; set; }
 
+        /// <summary>
+        /// Чеки коррекции прихода
+        /// </summary>
         [XmlElement(ElementName = "INCOME")]
         public CorrSumResult Income { get; set; }
 
+        /// <summary>
+        /// Чеки коррекции возврата прихода
+        /// </summary>
         [XmlElement(ElementName = "REFUND")]
         public CorrSumResult Refund { get; set; }
 
+        /// <summary>
+        /// Чеки коррекции расхода
+        /// </summary>
         [XmlElement(ElementName = "PAYOUT")]
         public CorrSumResult Payout { get; set; }
 
+        /// <summary>
+        /// Чеки коррекции возврата расхода
+        /// </summary>
         [XmlElement(ElementName = "RETURN")]
         public CorrSumResult Return { get; set; }
+
+        /// <summary>
+        /// Сальдо сумм чеков коррекции: приход и возврат расхода прибавляются,
+        /// возврат прихода и расход вычитаются. Отсутствующие разделы считаются нулевыми.
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            return (Income?.Total ?? 0)
+                - (Refund?.Total ?? 0)
+                - (Payout?.Total ?? 0)
+                + (Return?.Total ?? 0);
+        }
     }
 
     /// <summary>
@@ -204,7 +301,7 @@
     {
 
         /// <summary>
-        /// Количество документов по чекам типа приход
+        /// Количество документов по чекам данного типа
         /// </summary>
         [XmlAttribute(AttributeName = "COUNT")]
         public uint Count { get; set; }
